A click on "Сброс" in the traffic monitor can be silently lost. If the window is paused and a poll is still in flight when the button is clicked, the reset waits until the user resumes. If the service call that carries the reset fails, the request is forgotten, and later polls go on without it. In both cases the user believes the counters start from zero when they may not. Once clicked, a reset should keep being attempted, paused or not, until the service call completes without an error. Ordinary polling must still stop while paused.

The reset button sets `_pendingReset` and then calls `PollAsync`. As the comment there says, if a poll is already in flight the call returns at once and the flag is left for the next tick. That hand-over is the whole delivery mechanism for a reset that cannot go out immediately, so it has to hold in every state the window can be in. It breaks in two places.

The first is the tick handler, which polls only under `if (!_paused)`. The pause button does not wait for a running poll, so a user can pause and click reset while the previous callback is still awaited. The click's own call returns early, and every following tick is skipped because `_paused` is true. With `_paused` true and `_pendingReset` true, the present condition gives false on each tick, and the reset goes nowhere until the user resumes or clicks again when nothing is in flight.

The second is inside `PollAsync`. The flag is cleared before `_traffic(action)` is awaited, which is right in itself: a click that arrives during the await must be able to set it again. But if that call throws, the catch block updates the model with nulls, empties `_lastJson` and logs, and nothing remembers that the action was a reset. The next poll then picks its action without it, probably "start" because the model has just been emptied. Whether "start" zeroes the service's counters is not something I want to rely on; the user asked for a reset, so a reset should be what is sent.

For the tick I widen the condition to `!_paused || _pendingReset`. With the same values, paused and pending, it now gives true, and the next tick sends the reset. Paused with nothing pending still gives false, so an ordinary pause behaves as before. I considered looping inside `PollAsync` to serve a waiting reset as soon as the current poll ends. That would save at most about one timer interval, but a dead service would then need its own retry delay. The timer already provides that pacing.

For the failure I keep the early clearing and add a local, `resetUndelivered`, which starts true only when the action is "reset" and turns false as soon as `_traffic` returns. The catch block puts `_pendingReset` back only if the local is still true. The distinction matters because the same try block also awaits `_status()`. If the traffic call returns and the status call then throws, the reset has already gone through, and repeating it would wipe counts gathered since. Restoring the flag for every exception in a reset poll would be simpler, but it would get that case wrong. I restore it as the first statement in the catch, so nothing else there can prevent it.

A null or non-object reply to a reset still counts as delivered. I could demand an object, but if the service ever answers a reset without one, the window would reset every second forever. An exception is the only clear sign of failure here. A call that throws after the service has acted does cause a second reset, which costs only the little counted in between.

While the service is unreachable, a paused window now retries once per tick and redraws each time, showing the loss of data as any failed poll does. That is acceptable, since the user asked for something that has not happened, and it ends with the first call that returns. A second click during a retry sets the flag again, so one more reset follows even if that retry goes through. The comments on `_paused`, `_pendingReset`, the two click handlers and the tick all describe the old rule, so they have to follow.

Tests can drive this through the injected callbacks. One should hold a "get" open, pause, click reset, release the call and expect "reset" on the next tick, then no further calls. Another should throw on the first "reset" and expect a second one. A third should let "reset" return, throw from the status callback, and expect no repeat.

@@ -65,7 +65,8 @@
         /// </summary>
         private bool _busy;
         /// <summary>
-        /// Only suppresses timer-driven polls. The reset button still polls while paused.
+        /// Only suppresses ordinary timer-driven polls. The reset button still polls while paused,
+        /// and so does the timer as long as a reset is waiting to be delivered.
         /// </summary>
         private bool _paused;
         /// <summary>
@@ -75,7 +76,8 @@
         private bool _closed;
         /// <summary>
         /// Survives a skipped poll: if reset is clicked while a poll is busy, the flag stays set
-        /// and the next tick sends "reset".
+        /// and the next tick sends "reset", even while paused. It is set again when the traffic
+        /// call that carried the reset throws, so the following tick retries it.
         /// </summary>
         private bool _pendingReset;
         /// <summary>
@@ -134,11 +136,13 @@
 
             var resetButton = FooterButton("Сброс");
             // The flag is set before polling so the poll computes "reset". If a poll is already in
-            // flight, this call returns at once and the next tick consumes the flag.
+            // flight, this call returns at once and the next tick consumes the flag, whether or
+            // not the window is paused.
             resetButton.Click += async (_, _) => { _pendingReset = true; await PollAsync(); };
             _pauseButton.Click += (_, _) =>
             {
-                // The timer keeps running; its handler just skips PollAsync while paused.
+                // The timer keeps running; while paused, its handler skips PollAsync unless a
+                // reset is pending.
                 _paused = !_paused;
                 _pauseButton.Content = _paused ? "Продолжить" : "Пауза";
             };
@@ -185,8 +189,15 @@
             RenderBanner();
 
             // The busy check inside PollAsync stops a tick from starting a second poll if the
-            // previous one outlasts the one-second interval.
-            _timer.Tick += async (_, _) => { if (!_paused) await PollAsync(); };
+            // previous one outlasts the one-second interval. A pending reset is let through while
+            // paused, because no other poll would come along to deliver it.
+            _timer.Tick += async (_, _) =>
+            {
+                if (!_paused || _pendingReset)
+                {
+                    await PollAsync();
+                }
+            };
             // The first poll runs right away on open. The timer starts only after it finishes, and
             // not at all if the window was closed while that poll was awaiting.
             Opened += async (_, _) => { await PollAsync(); if (!_closed) _timer.Start(); };
@@ -216,7 +227,10 @@
             // For "start" and "reset", the local model is cleared before the new snapshot arrives,
             // so old totals are not mixed into fresh counters.
             if (action != "get") _model.Reset();
+            // Cleared before the await, so a click that arrives during this poll sets it anew.
             _pendingReset = false;
+            // True only while this poll carries a reset that the traffic call has not completed.
+            var resetUndelivered = action == "reset";
 
             try
             {
@@ -224,6 +238,9 @@
                 try
                 {
                     snap = await _traffic(action);
+                    // From here on a failure, such as one in the status call, must not repeat the
+                    // reset.
+                    resetUndelivered = false;
                     var status = await _status();
                     // The pattern only accepts an object. A null or non-object result leaves the
                     // previous _lastJson in place, although the model still receives that result.
@@ -235,6 +252,12 @@
                 }
                 catch (Exception ex)
                 {
+                    // The traffic call itself threw, so the reset is requested again and the next
+                    // tick retries it.
+                    if (resetUndelivered)
+                    {
+                        _pendingReset = true;
+                    }
                     // A failure still updates the model, with nulls, so the banner and body show
                     // the loss of data instead of stale numbers.
                     _model.Update(null, null, _isConnected());
